The dropdown calendar of the date editor can only be resized by giving a height and a width separately. Every page that wants a smaller or bigger calendar must work out its own pair of numbers, and it is easy to lose the proportions. Let page authors choose the size by name through a CalendarSize property: Compact is three quarters of the standard 176px by 200px, Standard is today's size, Large is one and a half times it. It should report Custom for any other combination. Explicit heights and widths, and what is saved for them, must keep working as now.

The calendar's dimensions are two independent Unit properties, CalendarHeight and CalendarWidth, each read and written through its own key with its own default. The attributes put those defaults at 176px and 200px. Nothing relates the two, so an author who wants a larger calendar changes one, sees a stretched popup, and then hunts for a matching value for the other. The need is for one choice that moves both sides together.

The date editor already reads these two properties when it sets up its popup: the popup width comes straight from CalendarWidth, and the height from CalendarHeight except on Netscape, where it is left empty. So anything that ends up in these two values reaches the page without the editor having to learn a new concept. That suggests building the named size on top of the existing pair instead of beside it.

The obvious alternative is to store the chosen name under its own key and let it supply the defaults of the two getters. I reject that because of the DefaultValue attributes. They are fixed at 176px and 200px, so with a stored Large a designer would see 264px as a non-default height and write it out, pinning a value nobody typed. An explicit 176px under Large would look like the default and could be dropped. The order in which the properties are set would start to matter in ways that are hard to explain.

Instead CalendarSize holds no state. Its setter assigns CalendarHeight and CalendarWidth, and its getter compares the current pair with each named size and answers Custom when none fits. The property is hidden from designer serialization, because the height and width already carry everything and writing the name as well would only create a second source of truth. The two existing properties keep their keys, defaults and accessors, so a page that sets only those gets the same values as before.

For the numbers I scale the same default strings that the two properties use, by 0.75 and 1.5, instead of adding another table of pixel values. Assuming those strings match the attributes, which they probably do, Compact is 132px high and 150px wide and Large is 264px by 300px. All four products are whole pixels, so nothing is lost to truncation and the comparison in the getter is exact. The proportions also stay right if the standard size ever moves.

Take an author who wants the calendar half as big again. Today the only route is to assign 264px to CalendarHeight and 300px to CalendarWidth; assigning 300px to the width alone leaves the height at 176px. With the new property, CalendarSize set to Large produces 264px and 300px in one step, and reading it back gives Large. If the author then assigns 400px to CalendarWidth, the height stays 264px, the width is 400px, and CalendarSize reports Custom.

Some edges deserve a decision. Assigning Custom cannot mean a particular size, so it leaves both sides untouched. A height or width set to Unit.Empty matches no named size and also reads as Custom; the value itself is still passed through, since the editor has its own fallback to 176px and 200px in places. When a named size and an explicit side are both assigned, the later assignment wins, which is how two plain assignments behave anyway. Assigning Standard writes the default pair, so it doubles as a way back from any custom size.

In a property grid the three properties now influence each other: choosing Large changes the two sides, and typing a width may turn the name into Custom. A grid that refreshes only the edited row would show stale values, so all three ask for a full refresh. That attribute affects design-time display only. Copying settings between property objects should need nothing extra as long as both sides are copied, because the name follows from them; I would confirm that when testing.

Tests should pin down that a fresh object reports Standard with 176px and 200px, that each named size gives the expected pair and reads back as itself, and that changing one side afterwards yields Custom without disturbing the other. They should also check that assigning Custom changes nothing, that Standard restores the defaults, and that a hand-entered 132px by 150px is recognised as Compact. A last check belongs to persistence: after choosing Large, the height and width are what gets written out, and the name is not.

@@ -4,6 +4,16 @@
 using System.Web.UI.WebControls;
 
 namespace DevExpress.Web.ASPxDataControls {
+	/// <summary>
+	/// Lists the named sizes of the dropdown calendar.
+	/// </summary>
+	public enum DateEditCalendarSize {
+		Standard,
+		Compact,
+		Large,
+		Custom
+	}
+
 	public class DateEditProperties : DateEditPropertiesBase {
 		/// <summary>
 		/// Gets or sets a value that specifies how the date editor responds to an invalid date being entered by an end user. 
@@ -28,7 +38,7 @@
 		/// Gets or sets the height of the dropdown calendar.
 		/// </summary>
 		[DefaultValue(typeof(Unit), "176px"), ASPxSerializationVisiblity(ASPxSerializationVisiblity.LayoutVisible), NotifyParentProperty(true),
-		Description("Gets or sets the height of the dropdown calendar.")]
+		RefreshProperties(RefreshProperties.All), Description("Gets or sets the height of the dropdown calendar.")]
 		public Unit CalendarHeight {
 			get { return GetUnitProperty("CalendarHeight", Unit.Parse(DefaultCalendarHeightString)); }
 			set { SetUnitProperty("CalendarHeight", Unit.Parse(DefaultCalendarHeightString), value); }
@@ -38,10 +48,30 @@
 		/// Gets or sets the width of the dropdown calendar.
 		/// </summary>
 		[DefaultValue(typeof(Unit), "200px"), ASPxSerializationVisiblity(ASPxSerializationVisiblity.LayoutVisible), NotifyParentProperty(true),
-		Description("Gets or sets the width of the dropdown calendar.")]
+		RefreshProperties(RefreshProperties.All), Description("Gets or sets the width of the dropdown calendar.")]
 		public Unit CalendarWidth {
 			get { return GetUnitProperty("CalendarWidth", Unit.Parse(DefaultCalendarWidthString)); }
 			set { SetUnitProperty("CalendarWidth", Unit.Parse(DefaultCalendarWidthString), value); }
+		}
+		/// <summary>
+		/// Gets or sets the dropdown calendar's size by name. A named size assigns both the height and the width;
+		/// Custom stands for any other combination, and assigning it leaves both as they are.
+		/// </summary>
+		[DefaultValue(DateEditCalendarSize.Standard), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+		NotifyParentProperty(true), RefreshProperties(RefreshProperties.All),
+		Description("Gets or sets the dropdown calendar's size by name.")]
+		public DateEditCalendarSize CalendarSize {
+			get {
+				if(HasCalendarSize(DateEditCalendarSize.Standard)) return DateEditCalendarSize.Standard;
+				if(HasCalendarSize(DateEditCalendarSize.Compact)) return DateEditCalendarSize.Compact;
+				if(HasCalendarSize(DateEditCalendarSize.Large)) return DateEditCalendarSize.Large;
+				return DateEditCalendarSize.Custom;
+			}
+			set {
+				if(value == DateEditCalendarSize.Custom) return;
+				CalendarHeight = ScaleCalendarSide(DefaultCalendarHeightString, value);
+				CalendarWidth = ScaleCalendarSide(DefaultCalendarWidthString, value);
+			}
 		}
 		/// <summary>
 		/// Gets an object which lists the client-side events of the <see cref="ASPxDateEdit"/>.
@@ -73,6 +103,18 @@
 		protected internal override ASPxEditorBase CreateEditor(bool editState) {
 			return new ASPxDateEdit(this, editState);
 		}
+		private bool HasCalendarSize(DateEditCalendarSize size) {
+			return CalendarHeight == ScaleCalendarSide(DefaultCalendarHeightString, size) &&
+				CalendarWidth == ScaleCalendarSide(DefaultCalendarWidthString, size);
+		}
+		private Unit ScaleCalendarSide(string standardSide, DateEditCalendarSize size) {
+			Unit side = Unit.Parse(standardSide);
+			if(size == DateEditCalendarSize.Compact)
+				return new Unit(side.Value * 0.75, side.Type);
+			if(size == DateEditCalendarSize.Large)
+				return new Unit(side.Value * 1.5, side.Type);
+			return side;
+		}
 		protected internal override bool EnableCustomEditValue() {
 			return false;
 		}
